A menu page carries a sort value, but nothing here acts on it. A page cannot say whether it belongs before or after another, and a page collection offers no ordered result, so every screen that shows a menu has to work out the order itself, including what to do when two pages share a sort value. We want one defined menu order for pages and an easy way to get pages back in that order. Ties should resolve predictably by name and then page id, with unnamed pages last among their equals. The collection itself must stay as it is.

MenuPage has a Sort property, and the comment on the collection says plainly that no ordering by Sort happens there. The class line names only CompanyDataObject as its base, so a page declares no order of its own. The number is stored and announced like any other property, and its meaning is left to whoever reads it. That is the gap: the type that owns the sort value does not say what the value means.

The practical cost is in the ties. Sorting by one integer is easy to write anywhere, but two pages with the same Sort then need a second rule. If each menu screen picks its own, or picks none, the same pages can appear in different orders in different places. I want the full rule written once, next to the data it depends on.

So I make MenuPage implement IComparable of MenuPage. That is the standard way for a type to declare a natural order, and the library's sorting then picks it up without a separate comparer being passed around. A standalone comparer class would also work, but it suits types with several equally good orders. Here there is one obvious order, because the class has a property that exists for it.

The comparison looks at Sort first, then the name, then PageId. I compare the integers with their own CompareTo and not by subtraction, since subtraction can overflow when one value is very negative and the other large. The name comparison uses the current culture and ignores case, because this is an order that people read in a menu, not a key that is stored or matched.

Names need some care. A plain string comparison puts null and empty ahead of everything, which would place an entry without a caption at the top of its group. I treat null and empty alike as unnamed and place such pages after the named ones with the same Sort. When both are unnamed the names count as equal and PageId decides. The rule sits in a small private helper so that CompareTo stays a simple chain of three steps.

Take four pages: Sort 20 named Reports with id 7, Sort 10 named orders with id 4, Sort 10 named Invoices with id 9, and Sort 10 with no name and id 2. At present MenuPage itself gives no answer about their order, and the collection adds nothing beyond its base. With the new comparison the result is Invoices, orders, the unnamed page, then Reports. The low id of the unnamed page does not lift it, because the name step settles the matter before PageId is looked at.

A second case shows the last step. Two pages with Sort 10 are named Orders with id 12 and orders with id 4. Sort is equal and the names are equal once case is ignored, so the ids decide and the page with id 4 comes first. Without that step the two would stay in whatever order they happened to arrive, which is the sort of accident I want to avoid.

For the ordered result I put a static method, InMenuOrder, on MenuPageCollection. It takes any sequence of pages and returns a new list. The alternative is an instance method that rearranges the collection, but that would move items under anything bound to it, and the order in which pages were added may matter elsewhere. Returning a separate list leaves the source alone. Accepting a sequence also means a caller can narrow the pages first, by User for example, and order only what remains.

The method relies on OrderBy, which is stable, where the in-place sort on List is not. Pages that compare as equal in all three steps, such as several new pages that all still have the same values, keep their incoming order. The result is a snapshot: if Sort or Name changes afterwards, the list already handed out does not move, and the caller has to ask again. I say so in the comment, because a bound view could otherwise expect live reordering.

Null input needs little extra. CompareTo returns 1 for a null argument, which follows the usual convention that any instance comes after null. A null sequence makes OrderBy throw its ordinary ArgumentNullException, and I see no reason to turn that into an empty list, as it would hide a mistake in the caller. User and Authorisation take no part in the order, and the method filters nothing.

Existing use should be unaffected. MenuCategory creates its collection with the parameterless constructor and exposes it as a property, and both keep working because the constructor and the base type are unchanged. A collection is probably enumerable through its base, so it can be passed straight to InMenuOrder; that is worth confirming against the base class. One visible effect is that code which sorts pages with the default comparer will now use this order. If the data object base already supplies some comparison, that would be a change for such code, so it should be checked too.

One thing a reader might trip over is that CompareTo can return 0 for two different pages. It says they rank the same, not that they are the same page, and equality is left untouched. I note this on the method so nobody uses a zero result to look for duplicates. The comments on the file header and the collection also need to change, since the statement that no ordering happens there and that the class adds nothing would become false.

A test should pin the four-page example as a whole, since it covers Sort, names and the unnamed rule together. Separate cases should cover the id tie-break with names that differ only by case, null against empty names, the extreme integer values of Sort, and a null argument to CompareTo. One more should check that the source sequence has the same order after the call as before, and that fully equal pages keep their relative positions. The name cases should use plain words so that the culture of the test machine does not affect them.

@@ -2,15 +2,19 @@
  * Describes one menu page entry with a page id, user, sort value, name, link and authorisation
  * text, and MenuPageCollection holds a list of them. Each setter asks the inherited
  * OnPropertyChanging first. Only if it returns true does the setter store the value, validate it
- * and raise OnPropertyChanged under the literal property name.
+ * and raise OnPropertyChanged under the literal property name. Pages compare in menu order, which
+ * is Sort, then Name, then PageId, and MenuPageCollection.InMenuOrder returns pages in that order.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelratia.AdvancedServices.Settings
 {
-    public class MenuPage : CompanyDataObject
+    public class MenuPage : CompanyDataObject, IComparable<MenuPage>
     {
         #region Private Properties
 
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// First key of the menu order, lowest value first. Changing it does not move the page
+        /// within a collection or within a list already returned by InMenuOrder.
+        /// </summary>
         public int Sort
         {
             get { return this.sort; }
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Second key of the menu order, used when two pages have the same Sort. Case is ignored,
+        /// and a page without a name comes after the named ones.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -119,16 +131,73 @@
             }
         }
         #endregion Public Properties
+
+        #region Menu Order
+
+        /// <summary>
+        /// Compares two pages by Sort, then by Name, then by PageId. A result of 0 only means that
+        /// both pages rank the same in the menu, not that they are the same page.
+        /// </summary>
+        public int CompareTo(MenuPage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.sort.CompareTo(other.sort);
+
+            if (result == 0)
+            {
+                result = CompareNames(this.name, other.name);
+            }
+
+            if (result == 0)
+            {
+                result = this.pageId.CompareTo(other.pageId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null and empty both count as unnamed. Unnamed pages rank equal to each other and after
+        /// every named page.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            bool leftUnnamed = string.IsNullOrEmpty(left);
+            bool rightUnnamed = string.IsNullOrEmpty(right);
+
+            if (leftUnnamed || rightUnnamed)
+            {
+                return leftUnnamed.CompareTo(rightUnnamed);
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion Menu Order
     }
 
     /// <summary>
-    /// Adds nothing to BaseObjectCollection&lt;MenuPage&gt;; the empty constructor only provides a
-    /// concrete type. No ordering by Sort happens here.
+    /// Concrete type for BaseObjectCollection&lt;MenuPage&gt;. The collection does not order its own
+    /// items by Sort; use InMenuOrder to get pages in the order a menu shows them.
     /// </summary>
     public class MenuPageCollection : BaseObjectCollection<MenuPage>
     {
         public MenuPageCollection()
         {
         }
+
+        /// <summary>
+        /// Returns the given pages in menu order as a new list and leaves the source unchanged.
+        /// Pages that rank the same keep their relative order. The list is a snapshot and does not
+        /// follow later changes to the pages.
+        /// </summary>
+        public static IList<MenuPage> InMenuOrder(IEnumerable<MenuPage> pages)
+        {
+            return pages.OrderBy(page => page).ToList();
+        }
     }
 }
